The address-mask dialog spells out its 32 buttons one by one in four separate places: the field list, the code that unpacks the incoming mask, the code that packs it back on OK, and the code that creates the buttons. The byte-reversed mapping between mask bits and grid addresses is never written down in one spot. It is only implied by the order of about a hundred near-identical lines. That makes the mapping hard to check and easy to break with one misplaced line. The dialog should state the mapping once and use that same rule in both directions. Callers should see exactly the same masks and the same grid as today.

Today the dialog keeps 32 separate fields, togglebutton1 through togglebutton32. Field N holds the button for address N−1. The constructor walks the incoming mask from bit 0 upward. It tests the low bit, assigns it to a named button, shifts right, and repeats 32 times. OnResponse runs the reverse: it ORs in a named button's state, shifts left, and repeats, starting with togglebutton8 and ending with togglebutton25. Build calls AddAddressButton once per field in an alphabetical order of field names, which has nothing to do with the grid. None of these three sequences refers to the others except through the order in which the names happen to be written.

The mapping they encode is simple. Mask byte k, counting from the low byte, goes to grid row 3−k. The bit's position inside the byte is the column. So bit b goes to address (3 − b/8)·8 + b%8. Only comments say this. A reader has to line up togglebutton25 with bit 0, togglebutton17 with bit 8 and so on, and check that the pack sequence mirrors the unpack sequence exactly. A single transposed line in either one would corrupt one address silently, and only when that address is toggled.

I want the rule written once, as a small static function from bit number to address. The buttons should live in an array indexed by address, so the rule can drive both loops. The constructor becomes a loop over bits 0 to 31 that sets addressButtons[AddressForBit(bit)].Active from the matching bit. OnResponse becomes a loop that sets that bit whenever the button is active. Build becomes a loop over addresses 0 to 31 that fills the array from AddAddressButton.

I considered keeping the named fields and building an array from them. That would keep all 32 declarations and 32 assignments, and the loops would gain nothing except a second place to get the order wrong. The fields are private, so nothing outside the class can reach them, and I drop them in favour of the array. I also considered indexing the array by bit instead of by address. Indexing by address matches how the buttons are created and labelled, and it keeps AddAddressButton's address/8 and address%8 placement untouched. The bit-to-address rule then stays the only place where the byte reversal lives.

Each widget's Name stays exactly as it is: "togglebutton" followed by address + 1. Something such as a resource style may probably match widgets by those names, and the name costs nothing to keep. The comment next to that assignment talks about "the one-based field numbering" and says "togglebutton1 is labelled 0". Once the fields are gone that comment points at something that no longer exists. It needs rewording so it describes the widget name instead of a field.

The comment above the old Build assignments says each field togglebuttonN is the button for address N−1, and that call order does not matter because cell positions are explicit. The first half goes away with the fields. The second half is still worth keeping. The new loop creates buttons in address order rather than the old scattered order, and the grid is the same because AddAddressButton sets TopAttach, BottomAttach, LeftAttach and RightAttach itself. Tab focus in a table is probably ordered by geometry, not by insertion, so keyboard navigation should not change either. That is worth a quick manual check.

The constructor comments describe the unpacking and give the example 0x01000001. That example is still the right one to keep, and I move it onto the helper where the rule actually lives. Under the current lines, 0x01000001 sets togglebutton25 (address 24) from bit 0. Seven shifts and many more later, after 24 shifts in all, it sets togglebutton1 (address 0) from bit 24. Under the new rule, bit 0 gives (3 − 0)·8 + 0 = 24 and bit 24 gives (3 − 3)·8 + 0 = 0. Those are the same two buttons.

A second example pins down the top bit. With mask 0x80000000, the current constructor reaches togglebutton8 on its last step, after 31 shifts, and togglebutton8 is address 7. The new rule gives bit 31 → (3 − 3)·8 + 7 = 7. In the packing direction, the current OnResponse ORs togglebutton8 in first, and 31 left shifts carry it to bit 31. The new loop sets 1u << 31 when address 7 is active. Both give 0x80000000.

The shift needs care. I use 1u << bit so the operand is unsigned. 1 << 31 on an int would give a negative value, and the implicit conversion into a uint mask would not compile cleanly. With the test written as (currentmask & (1u << bit)) != 0, the result is already a bool. That also removes the "> 0 ? true:false" pattern. The loop bounds are bit from 0 while bit < 32, which covers exactly bits 0 to 31 and never shifts by 32.

The constructor no longer shifts currentmask in place, so the parameter keeps its value. Nothing reads it afterwards, and savemask is still assigned from it before Build, as today. Build must still run before the loop. The array elements are null until AddAddressButton fills them, just as the fields were. The existing comment about Build running first stays true with "button fields" now meaning array slots. I reword it slightly.

Caller behaviour does not change. The dialog is still constructed with the current mask and still destroys itself on any response. getmask still returns newmask, which is the packed grid on OK and savemask otherwise. Both call sites, for the keypad address mask and the filter mask, pass a uint and read a uint back, so they compile and behave as before. The comment at the end of Build says the dialog is shown before the toggles are set. That remains true, because the order of Build and the unpacking loop in the constructor is unchanged.

A test should round-trip every single-bit mask, 1u << b for b from 0 to 31. It should check that exactly one button, at AddressForBit(b), is active after construction, and that responding OK with the grid untouched yields the same mask. It should also check 0, 0xFFFFFFFF and a mixed value such as 0x01000001. Finally, a Cancel response must return the original mask even after some buttons are toggled. A check that AddressForBit is a bijection over 0 to 31 would catch any slip in the formula.

The header comment at the top of the class describes the byte-to-row reversal in prose and is still accurate, so it stays. The result is one declaration, one rule and three short loops in place of four parallel lists of 32 lines each.

@@ -21,38 +21,11 @@
 	uint savemask, newmask;
 
 	private Gtk.Table table1;
-	private Gtk.ToggleButton togglebutton1;
-	private Gtk.ToggleButton togglebutton10;
-	private Gtk.ToggleButton togglebutton11;
-	private Gtk.ToggleButton togglebutton12;
-	private Gtk.ToggleButton togglebutton13;
-	private Gtk.ToggleButton togglebutton14;
-	private Gtk.ToggleButton togglebutton15;
-	private Gtk.ToggleButton togglebutton16;
-	private Gtk.ToggleButton togglebutton17;
-	private Gtk.ToggleButton togglebutton18;
-	private Gtk.ToggleButton togglebutton19;
-	private Gtk.ToggleButton togglebutton2;
-	private Gtk.ToggleButton togglebutton20;
-	private Gtk.ToggleButton togglebutton21;
-	private Gtk.ToggleButton togglebutton22;
-	private Gtk.ToggleButton togglebutton23;
-	private Gtk.ToggleButton togglebutton24;
-	private Gtk.ToggleButton togglebutton25;
-	private Gtk.ToggleButton togglebutton26;
-	private Gtk.ToggleButton togglebutton27;
-	private Gtk.ToggleButton togglebutton28;
-	private Gtk.ToggleButton togglebutton29;
-	private Gtk.ToggleButton togglebutton3;
-	private Gtk.ToggleButton togglebutton30;
-	private Gtk.ToggleButton togglebutton31;
-	private Gtk.ToggleButton togglebutton32;
-	private Gtk.ToggleButton togglebutton4;
-	private Gtk.ToggleButton togglebutton5;
-	private Gtk.ToggleButton togglebutton6;
-	private Gtk.ToggleButton togglebutton7;
-	private Gtk.ToggleButton togglebutton8;
-	private Gtk.ToggleButton togglebutton9;
+	/// <summary>
+	/// The 32 grid buttons indexed by zero-based address, so addressButtons[0] is the top-left
+	/// button labelled 0 and addressButtons[31] the bottom-right one labelled 31.
+	/// </summary>
+	private Gtk.ToggleButton[] addressButtons = new Gtk.ToggleButton[32];
 	private Gtk.Button buttonCancel;
 	private Gtk.Button buttonOk;
 
@@ -63,77 +36,14 @@
 	{
 		this.myqf = qf;
 		savemask = currentmask;
-		// Build must run first because it is what creates the button fields; setting Active before
-		// it would dereference null.
+		// Build must run first because it is what fills addressButtons; setting Active before it
+		// would dereference null.
 		this.Build();
 
-		// Bits are consumed lowest first by testing bit 0 and shifting right. Bits 0–7 go to
-		// addresses 24–31, 8–15 to 16–23, 16–23 to 8–15 and 24–31 to 0–7. Example: 0x01000001
-		// turns on address 24 (bottom left, from bit 0) and address 0 (top left, from bit 24).
-		togglebutton25.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton26.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton27.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton28.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton29.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton30.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton31.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton32.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton17.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton18.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton19.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton20.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton21.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton22.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton23.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton24.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton9.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton10.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton11.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton12.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton13.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton14.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton15.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton16.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		// The last eight bits, 24–31, land on the top row, addresses 0 to 7.
-		togglebutton1.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton2.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton3.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton4.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton5.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton6.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton7.Active = (currentmask & 0x01) > 0 ? true:false;
-		currentmask >>= 1;
-		togglebutton8.Active = (currentmask & 0x01) > 0 ? true:false;
+		// Each bit of the mask sets the button at the address AddressForBit gives for it.
+		for (int bit = 0; bit < 32; bit++) {
+			addressButtons [AddressForBit (bit)].Active = (currentmask & (1u << bit)) != 0;
+		}
 	}
 	
 	/// <summary>
@@ -143,81 +53,33 @@
 	public uint getmask( ) {
 		return newmask;
 	}
+
+	/// <summary>
+	/// Maps a mask bit (0 = least significant) to the zero-based grid address it controls. Mask
+	/// bytes fill the rows in reverse order: bits 0–7 go to addresses 24–31, 8–15 to 16–23, 16–23
+	/// to 8–15 and 24–31 to 0–7, with the bit's position in its byte giving the column. Example:
+	/// 0x01000001 turns on address 24 (bottom left, from bit 0) and address 0 (top left, from
+	/// bit 24).
+	/// </summary>
+	static uint AddressForBit (int bit) {
+		return (uint) ((3 - bit / 8) * 8 + bit % 8);
+	}
 	/// <summary>
 	/// Runs once per response and turns the grid into newmask, then tears the dialog down.
 	/// </summary>
 	protected virtual void OnResponse (object o, Gtk.ResponseArgs args) {
 		if( args.ResponseId == Gtk.ResponseType.Ok ) {
 
-			// Buttons are ORed in from the highest bit down. Each value enters at bit 0 and the
-			// shifts that follow push it up, 31 shifts in all, so togglebutton8 ends at bit 31 and
-			// togglebutton25 at bit 0. This is the exact inverse of the constructor's unpacking,
-			// so an untouched grid gives back the original mask.
+			// Each bit is set when the button AddressForBit maps it to is active. This uses the
+			// same rule as the constructor's unpacking, so an untouched grid gives back the
+			// original mask.
 			uint ne = 0x00;
 
-			ne |= (uint) ( togglebutton8.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton7.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton6.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton5.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton4.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton3.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton2.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton1.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton16.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton15.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton14.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton13.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton12.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton11.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton10.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton9.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton24.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton23.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton22.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton21.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton20.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton19.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton18.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton17.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton32.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton31.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton30.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton29.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton28.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton27.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton26.Active ? 0x01:0x00 );
-			ne <<= 1;
-			ne |= (uint) ( togglebutton25.Active ? 0x01:0x00 );
+			for (int bit = 0; bit < 32; bit++) {
+				if (addressButtons [AddressForBit (bit)].Active) {
+					ne |= 1u << bit;
+				}
+			}
 
 			newmask = ne;
 		} else {
@@ -239,8 +101,8 @@
 		button.WidthRequest = 40;
 		button.HeightRequest = 40;
 		button.CanFocus = true;
-		// The name uses the one-based field numbering while the label shows the zero-based
-		// address, so togglebutton1 is labelled 0.
+		// The widget name keeps a one-based number while the label shows the zero-based
+		// address, so the button for address 0 is named togglebutton1 and labelled 0.
 		button.Name = "togglebutton" + (address + 1);
 		button.UseUnderline = true;
 		button.Label = Mono.Unix.Catalog.GetString (address.ToString ());
@@ -279,40 +141,11 @@
 		table1.RowSpacing = 6;
 		table1.ColumnSpacing = 6;
 
-		// Each field togglebuttonN is the button for address N−1. The call order does not affect
-		// the layout because AddAddressButton sets every cell position explicitly.
-		togglebutton1 = AddAddressButton (0);
-		togglebutton10 = AddAddressButton (9);
-		togglebutton11 = AddAddressButton (10);
-		togglebutton12 = AddAddressButton (11);
-		togglebutton13 = AddAddressButton (12);
-		togglebutton14 = AddAddressButton (13);
-		togglebutton15 = AddAddressButton (14);
-		togglebutton16 = AddAddressButton (15);
-		togglebutton17 = AddAddressButton (16);
-		togglebutton18 = AddAddressButton (17);
-		togglebutton19 = AddAddressButton (18);
-		togglebutton2 = AddAddressButton (1);
-		togglebutton20 = AddAddressButton (19);
-		togglebutton21 = AddAddressButton (20);
-		togglebutton22 = AddAddressButton (21);
-		togglebutton23 = AddAddressButton (22);
-		togglebutton24 = AddAddressButton (23);
-		togglebutton25 = AddAddressButton (24);
-		togglebutton26 = AddAddressButton (25);
-		togglebutton27 = AddAddressButton (26);
-		togglebutton28 = AddAddressButton (27);
-		togglebutton29 = AddAddressButton (28);
-		togglebutton3 = AddAddressButton (2);
-		togglebutton30 = AddAddressButton (29);
-		togglebutton31 = AddAddressButton (30);
-		togglebutton32 = AddAddressButton (31);
-		togglebutton4 = AddAddressButton (3);
-		togglebutton5 = AddAddressButton (4);
-		togglebutton6 = AddAddressButton (5);
-		togglebutton7 = AddAddressButton (6);
-		togglebutton8 = AddAddressButton (7);
-		togglebutton9 = AddAddressButton (8);
+		// addressButtons[N] is the button for address N. The creation order does not affect the
+		// layout because AddAddressButton sets every cell position explicitly.
+		for (uint address = 0; address < 32; address++) {
+			addressButtons [address] = AddAddressButton (address);
+		}
 
 		vbox.Add (table1);
 		// The grid goes first in the dialog's box and keeps its natural size instead of
